Library cleanup treats a file as gone whenever it cannot be found at that moment. If an external drive is unplugged or a network share is down, all its media are offered for removal, and one confirmation strips good entries from the library. Cleanup should offer only files that are missing from a drive or share that can be reached. It should also leave alone anything that has reappeared, or whose drive has gone offline, by the time the user confirms. Entries on a drive that is gone for good will then stay too, which is acceptable.

The whole decision about what counts as missing rests on one test in the scan loop: if File.Exists returns false for the local path of the media, the media goes into missingMedia. That call answers a narrower question than the one cleanup asks. It returns false for a deleted file, but equally for a file on a drive that is not plugged in or a share that is not connected. It gives no hint which of these it was.

The consequence is worse than a wrong number in a dialog. Everything in missingMedia is a candidate for removal, and the user has to notice that a folder belongs to an unplugged disk. A music collection on an external drive is an ordinary setup, so running cleanup while the drive is in a bag is an easy mistake to make.

There is a second gap of the same nature. The command blocks until the user makes a choice in the dialog, and that can take minutes or an afternoon. Once the choice is made, the loop over the chosen folders goes straight to treating each media as removable, either by making a podcast shallow or by collecting it for deletion. Nothing looks at the disk again, so a file restored in the meantime still loses its entry.

What I want is a stricter meaning of missing: the file is not there, and the place it should be in can be reached. The natural place to ask the second half is the root of the path, which is the drive for a path such as E:\Music\a.mp3 and the server and share for a network path. If Directory.Exists fails on that root, I know nothing about the file and should leave the entry alone.

I consider DriveInfo.IsReady for this, but it works on drive letters and does not cover share paths, so I would need two code paths. Directory.Exists takes both forms. Checking the parent folder instead of the root would be wrong in the other direction, because a user who deletes a whole album folder expects those entries to be offered.

Since both the scan and the removal step need the same answer, I put the rule in a small class of its own, MissingFileCheck, with a single IsMissing method that takes the location. It lives next to the notifier helper in the same file. The scan uses one instance and the removal step a fresh one, because an instance remembers offline roots and the state may have changed while the dialog was open.

The order of the probes matters. I first see whether the root is already known to be offline, then call File.Exists, and only for a file that is not found do I probe the root. Files that exist therefore cost no extra disk access. Files on a dead share are skipped after the first failure, which probably also helps scan time, since each probe of an unreachable server can wait for a timeout.

I deliberately remember only offline roots and not reachable ones. If I cached a good answer for E:\ at the start and the drive were pulled halfway through, every later file on it would be reported as missing, which is the very mistake I am removing. Probing again for each file not found catches that at the first affected file. The opposite case, a drive that comes back in mid-pass, merely means some files are skipped until the next cleanup, which is the safe side to err on.

Take E:\Music\a.mp3 and E:\Music\b.mp3 with E: unplugged. Today File.Exists gives false for both and both land in missingMedia. With the new check, a.mp3 is not found, Directory.Exists on E:\ is false, the root is remembered and IsMissing returns false; b.mp3 then returns false without touching the disk. Neither is offered. For C:\Music\old.mp3, deleted by hand while C: is present, the file is not found, the root exists, and IsMissing returns true, so it is still offered as it is now.

For the second gap, suppose old.mp3 is offered, the user restores it from a backup while the dialog is open, and then confirms. At present the entry is processed regardless. With the repeated check File.Exists is true, IsMissing returns false and the loop moves on to the next media. I place this ahead of the podcast test so that a podcast whose file has returned is not made shallow either.

One trap is that Path.GetPathRoot is less forgiving than File.Exists. The latter simply returns false for a malformed path, while the former can throw ArgumentException for invalid characters and may throw PathTooLongException on some framework versions. An exception there would abort the whole scan over one bad entry. I catch those two and treat the root as unknown, in which case the answer depends on File.Exists alone, so such entries are offered exactly as they are today. An empty root is handled the same way.

The rule has limits that I accept. A volume mounted into a folder on another drive shares that drive's root, so its absence is not noticed. A disk that has been thrown away looks the same as one that is unplugged, so its entries are no longer offered here. I prefer that to guessing, because keeping a stale entry is harmless compared with losing a good one. Roots are compared as plain strings, so a differently cased drive letter only costs one more probe.

I do not add a message about skipped volumes. The texts in this command come from Resources, and a hard-coded English sentence would be out of place, so that is better done separately along with its wording. The sidebar controller creates the command without arguments and hands it to an executor, and none of that has to change. The header comment and the comment above the podcast branch do need to describe the narrower rule.

Tests can target IsMissing directly with a temporary folder. An existing file gives false, a deleted file in a reachable folder gives true, a path on an unused drive letter gives false, twice in a row on one instance, and a null location or an http address gives false. A path with an invalid character should give true without throwing. For the removal step, a file recreated before confirmation should keep its entry, and I would check that for an ordinary media and for a podcast.

@@ -5,6 +5,9 @@
  * ManualResetEvent until a dialog event records the user's choice. CreateAsyncExecutorProgressView
  * must run before ExecuteCommand, since the dialog it creates is used throughout. Deletion
  * progress is queued to a CleanupNotifier thread, which passes each message to the dialog.
+ * A file counts as missing only while the root of its path can be reached, so entries on an
+ * unplugged drive or a disconnected share are left alone. The same check is repeated on the chosen
+ * media just before they are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +53,10 @@
 
             IList<IMedia> missingMedia = new List<IMedia>();
 
+            // Files on volumes that are offline right now are not reported, since nothing can be
+            // said about them until the volume is back.
+            MissingFileCheck scanCheck = new MissingFileCheck();
+
             // mediaCount counts every item scanned and drives the progress position, while
             // actualCount counts only locatable local files and paces the reports. For example, if
             // 2 of the first 7 items are skipped, the fifth file arrives at mediaCount 7, and a
@@ -77,7 +84,7 @@
                 {
                     AsyncProgress(this, new AsyncProgressEventArgs(string.Empty, mediaCount, collection.Count, this));
                 }
-                if (!File.Exists(media.Location.LocalPath))
+                if (scanCheck.IsMissing(uri))
                 {
                     missingMedia.Add(media);
                 }
@@ -112,6 +119,10 @@
                     cleanupNotifier = new CleanupNotifier(cleanupMediaDialog);
                     cleanupNotifier.AddLast(new CleanupNotifierWork(Resources.DeletingMedia));
 
+                    // A fresh check is used here, because volumes may have come or gone while the
+                    // dialog was waiting for the user.
+                    MissingFileCheck deleteCheck = new MissingFileCheck();
+
                     collection = new MediaCollection();
                     foreach (
                         FolderInfo folderInfo in folderInfosToDelete)
@@ -119,9 +130,16 @@
                         ICollection<IMedia> mediaArr = mediaFolderTree.GetMediaForPath(folderInfo.FolderName);
                         foreach (IMedia media in mediaArr)
                         {
+                            // Media whose file has come back since the scan, or whose volume has
+                            // gone offline, keep their library entry.
+                            if (!deleteCheck.IsMissing(media.Location))
+                            {
+                                continue;
+                            }
+
                             // Podcast entries are made shallow instead of being deleted. All other
-                            // media in the chosen folders are collected for deletion from the
-                            // library.
+                            // media in the chosen folders that are still missing are collected for
+                            // deletion from the library.
                             if (media is IPodcastMedia)
                             {
                                 ((IPodcastMedia) media).MakeShallow(false);
@@ -251,6 +269,68 @@
     }
 
     /// <summary>
+    /// Decides whether the file of a library entry is really gone. A file that cannot be found is
+    /// called missing only while the root of its path, a drive or a network share, can be reached.
+    /// Offline roots are remembered, so each pass over the media needs its own instance.
+    /// </summary>
+    internal class MissingFileCheck
+    {
+        private readonly List<string> offlineRoots = new List<string>();
+
+        public bool IsMissing(Uri location)
+        {
+            if (location == null || !location.IsFile)
+            {
+                return false;
+            }
+
+            string localPath = location.LocalPath;
+            string root = GetRoot(localPath);
+
+            // Further files on an offline root are not probed, as each attempt on an unreachable
+            // share can take a long time to fail.
+            if (root != null && offlineRoots.Contains(root))
+            {
+                return false;
+            }
+            if (File.Exists(localPath))
+            {
+                return false;
+            }
+
+            // A reachable root is deliberately not remembered. Probing it again for every file that
+            // is not found notices a drive that is unplugged in the middle of a pass.
+            if (root != null && !Directory.Exists(root))
+            {
+                offlineRoots.Add(root);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null if the path has no usable root. File.Exists alone then decides, which
+        /// reports malformed paths as not found instead of throwing.
+        /// </summary>
+        private static string GetRoot(string localPath)
+        {
+            try
+            {
+                string root = Path.GetPathRoot(localPath);
+                return string.IsNullOrEmpty(root) ? null : root;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Runs the queued notifications on a background work thread at below-normal priority, so
     /// delete progress reaches the dialog without the delete loop calling into it directly.
     /// </summary>
